The filtered attachment listing can only be sorted ascending, since its sort argument is just a column position. Callers should be able to request descending order by passing that position as a negative number, so lists can show newest or highest first. Zero and positive values must behave as today.

The filtered overload of InsuranceCompanyAttachment checks Filter, then joins the ALL text, a WHERE with the filter, and ORDER BY followed by Sort as a plain number. SQL reads that number as a column position, and with no direction after it the order is ascending. A Sort of 2 gives ORDER BY 2. A Sort of -2 gives ORDER BY -2, which names no column position and so probably fails at the database. Nothing in the signature lets a caller ask for the reverse order.

I let the sign of Sort carry the direction. Negative values have no useful meaning today, so claiming them takes nothing from a caller who passes a real position. The alternative is another overload with a direction flag, but this method already has several overloads told apart only by argument count and type, and whatever passes Sort through would need an extra argument too. Keeping the signature means existing calls compile as they are. The clause goes into a small private helper, and because CRUD is a partial class shared by many files, I give it a name specific to this entity to avoid a clash.

With the new code, 2 still gives ORDER BY 2, and 0 still gives ORDER BY 0, exactly the text sent now. -2 becomes ORDER BY 2 DESC. The awkward input is int.MinValue, whose positive counterpart does not fit in an int, so I widen to long before negating; it then yields 2147483648 DESC, a position the database can reject like any other that is out of range. The filter check still runs before any SQL is built.

The summary on the overload needs to state the sign rule, since it is the only place a caller would learn it. Tests should pin the clause for 2, 0, -2 and int.MinValue. One thing still has to be checked: ALL takes the page number and size, so the ordering probably applies within the selected page, in both directions alike.

@@ -170,12 +170,13 @@
 
 		/// <summary>
 		/// The filter is checked before any query runs. Sort is placed after ORDER BY as a number,
-		/// which SQL treats as a column position, so 2 sorts by the second selected column.
+		/// which SQL treats as a column position, so 2 sorts by the second selected column. A
+		/// negative Sort reverses the direction, so -2 sorts by that same column descending.
 		/// </summary>
 		public static async Task<List<InsuranceCompanyAttachment>> InsuranceCompanyAttachment(string Search, string Filter, int Sort, int PageNumber, int PageSize)
 		{
 			if (!IsFilterCondition(Filter)) throw new Exception("Invalid filter");
-			SqlDataReader dr = await Utils.V(Models.InsuranceCompanyAttachment.ALL(Search, PageNumber, PageSize) + " WHERE " + Filter + " ORDER BY " + Sort.ToString());
+			SqlDataReader dr = await Utils.V(Models.InsuranceCompanyAttachment.ALL(Search, PageNumber, PageSize) + " WHERE " + Filter + InsuranceCompanyAttachmentOrderBy(Sort));
 			return DTO.InsuranceCompanyAttachment(dr);
 		}
 
@@ -193,6 +194,19 @@
 		#endregion
 
 		#region PRIVATE
+
+		/// <summary>
+		/// This builds the ORDER BY text for a column position. Zero and positive values are used
+		/// as they are, while a negative value gives its positive position followed by DESC.
+		/// </summary>
+		private static string InsuranceCompanyAttachmentOrderBy(int Sort)
+		{
+			if (Sort >= 0)
+				return " ORDER BY " + Sort.ToString();
+
+			// Widened to long because the negation of int.MinValue does not fit in an int.
+			return " ORDER BY " + (-(long)Sort).ToString() + " DESC";
+		}
 
 		/// <summary>
 		/// This returns the first mapped row for the EntryID, or null when the reader maps to no
